The first-run tutorial can't be left early. A returning player who reinstalls, or anyone who already knows the game, has to tap through every dialog. They also have to do each arrow step, including finishing the first quest card, before the table behaves normally again.

I'd like a way to skip the rest of the tutorial. Skipping should end it exactly as finishing it does: the tutorial counts as completed, its panel and arrows are hidden, and the normal hints and queued dialogs come back.

Skipping should be refused while a power-up is running, so no dialogs pop up over it.

Today the tutorial only moves forward one step at a time. `ContinueTutorial` advances dialog steps when the player taps. `PowerUpSelected`, `MenuSelected` and `SpinSelected` advance the arrow steps. `NextStep` increments `tutorialStep` and calls `EndTutorial` only once the step reaches `Completed`. There is no other route to `EndTutorial`, so a player who wants out has to go through all twelve steps.

One of those steps, `SpinQuestDialogClose`, does not move on until `CurrentQuestCard` reaches 2. Meanwhile other systems treat `isTutorialMode` as "stay quiet": the sale offers, the hud dialogs and the more-tokens flow all return early while it is true. So a player who stalls in the tutorial also loses those parts of the game until they finish it.

The natural ending is already in `EndTutorial`. It clears `cTutorialData.isTutorialMode`, sets `IsTutorialCompleted` on `cMasterPrefs`, hides every tutorial part and HUD arrow, hides the panel, re-enables the tap-here hint and opens the queued dialogs. A skip should reuse that exactly rather than repeat any of it. Then a skipped tutorial and a finished one leave the game in the same state, and nothing in the saved prefs changes shape: the same completed flag is written.

I considered routing the skip through `NextStep` by jumping `tutorialStep` to the step before `Completed`. That would play `tutorialProgress` as if the player had made progress, and it relies on enum order in a fragile way. Instead the skip sets `tutorialStep` to `Completed` itself and calls `EndTutorial` directly.

Setting the step to `Completed` matters. Callers compare `tutorialStep` against specific steps. The main scene helper checks for `SpinQuestDialogClose` together with quest card 2, and the menu click checks for `SelectMenu`. Leaving a stale step behind while the mode is off is harmless for guarded callers, but `Completed` is the honest value and matches what `NextStep` leaves after a normal finish.

The one case where skipping is not safe is a running power-up. `EndTutorial` calls `cTable.OpenQuedDlgs` and `cHud.EnableTapHere`. The sale offers already refuse to show while `cHud.isPowerUpActive()` is true, and `MenuSelected` refuses for the same reason. Opening queued dialogs over a running power-up would go against that pattern.

So the skip gets a condition a UI can read before offering the option: tutorial mode is on, the step is not `Completed`, and no power-up is active. `SkipTutorial` checks it and does nothing when it is false. Exposing the condition as a property lets a button grey itself out instead of being tapped for no effect.

Edge cases:
- **Skipping on `SelectPowerUp`:** `ShowStep` has already filled the karma bar with `maxKarma` as a gift. The skip leaves that bar full. Taking the gift back would be surprising, and the player has already been shown it.
- **Skipping before `SelectPowerUp`:** the gift is never given. That is consistent with not seeing that step.
- **Taps after a skip:** `ContinueTutorial` returns on `!isTutorialMode`. The three `...Selected` methods compare against steps that `Completed` never equals, so stray taps on the panel or HUD do nothing.
- **`ExecuteTutorial` after a skip:** `MarkTutorialStarted` has already been recorded, and the main scene helper only calls `ExecuteTutorial` when the tutorial was never started, so the tutorial does not come back.

Two examples:
- **Step `QuestStart`, no power-up running.** Today the only way forward is a tap that shows `CompleteFirstQuest`, then more steps after it. With the skip, `canSkipTutorial` is true. `tutorialStep` becomes `Completed`, `isTutorialMode` becomes false, `IsTutorialCompleted` becomes true, and the panel and arrows are hidden.
- **Step `WellDone` while the power-up the player just fired is still active.** `canSkipTutorial` is false, `SkipTutorial` returns, and the step stays `WellDone` with its dialog still showing.

Beyond the new property and method, the class summary should mention that the tutorial can now be left early. The comment on `EndTutorial` should say it is reached both ways. No existing member changes its name or behaviour.

A test in the style of the hud tests should pin down three things:
- From a middle step with no power-up active, skipping leaves `tutorialStep` equal to `Completed` and `isTutorialMode` false.
- With a power-up active, the step is unchanged after the call.
- Calling it when the tutorial is not running changes nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The first-run tutorial: dialogs and bubbles on the app's tutorial panel (pTutorial),
 /// arrows on the HUD. The player taps a dialog to go on (eTutorial), or does what the arrow shows.
+/// The player may also leave it early; it then counts as completed, as if every step was done.
 /// </summary>
 public static class cTutorial
 {
@@ -35,6 +36,17 @@
 		get { return cTutorialData.isStartedInEarlierRun; }
 	}
 
+	// the tutorial can be left early, but not while a power-up runs:
+	// leaving it opens the queued dialogs, and those do not show over a power-up
+	public static bool canSkipTutorial
+	{
+		get
+		{
+			return cTutorialData.isTutorialMode && tutorialStep != TutorialSteps.Completed
+				&& !cHud.isPowerUpActive();
+		}
+	}
+
 	static pTutorial refs = null;
 
 	static pTutorial GetRefs()
@@ -81,6 +93,17 @@
 		NextStep();
 	}
 
+	// leaves the tutorial early: the steps not yet seen are not shown, and the tutorial counts as completed
+	public static void SkipTutorial()
+	{
+		if (!canSkipTutorial)
+			return;
+
+		// no progress sound: the player did not go on, they left
+		tutorialStep = TutorialSteps.Completed;
+		EndTutorial();
+	}
+
 	public static void MenuSelected()
 	{
 		// the menu does not open while a power-up runs
@@ -112,6 +135,7 @@
 		ShowStep();
 	}
 
+	// reached after the last step, or when the player skips the rest
 	static void EndTutorial()
 	{
 		cTutorialData.isTutorialMode = false;
